The ISA-8E high-speed scope test is fragile when the capture is slow to start. It reads the first curve of the scope graph directly. If the graph holds no curve yet, the read throws instead of letting the test keep waiting, and the failure message throws as well.

Worse, once the test presses Run, only its last steps press it again to stop. Any failed wait or assertion leaves the drive streaming while the fixture resets the program for the next test.

Waiting should treat "no curve yet" as zero points. Whatever happens, a capture a test started should be stopped before the program is reset.

The high-speed test builds a `curve` delegate that goes straight to `GraphPane.CurveList[0].Points` on the `NormalGraphControl`. Right after `run.PerformClick()` the scope has only just asked the drive for data. Until the first V3 package is drawn, the graph very probably holds no curve at all. `CurveList` is indexed like a list, so `CurveList[0]` on an empty list throws `ArgumentOutOfRangeException`. That happens inside the predicate handed to `WaitUntil`. Unless `WaitUntil` swallows exceptions, which I doubt, the test dies on its first poll instead of waiting the 30000 ms it allows.

There is a second place with the same problem. The message argument `"points: " + program.Ui(() => curve().Count)` is evaluated before `Assert.True` runs, on every path. So even the diagnostic that should report "points: 0" throws when no curve exists.

The larger fault is what a failure leaves behind. The run button is pressed once to start and once more to stop, and the stop press sits after the `Assert.True` on the wait. If the wait times out, or anything between the two clicks throws, the second click never happens. xUnit then calls `Dispose`, which runs `program.Reset()`, commands the drive back to "model 7X" and sets the product combo box. All of that happens while the scope is still pulling high-speed packages from a drive that is changing model. The next test in the "program" collection starts from that state. The class comment promises that each test puts the drive and program back as it found them, and a running capture breaks that promise.

For the first problem I want one helper that returns the first curve's point list, or null when the graph has no curve yet. The test then counts points through it, with null counting as zero. I check `CurveList.Count` before indexing; the list is indexed by position already, so it is probably a plain list with a `Count`. The waiting predicate and the failure message both use the same count delegate. An empty graph then gives "keep waiting" during the wait and "points: 0" in the message. The final read of all points still goes through the same helper. By then the wait has seen more than 8000 points, so a curve exists.

For the second problem, a try/finally in the test body is the obvious choice, but it only covers this one test. I would rather record the started capture's button in a field and stop it from `Dispose` before `program.Reset()`. xUnit always calls `Dispose`, so any test that starts a capture and fails part way has it stopped at the right moment.

Stopping goes through one small method that the test also uses for its normal stop. The method clears the field before clicking, so the button is never pressed twice. A second press would start the capture again.

The ordering in the test matters. The field is set only after the start click has gone through, so a start click that throws does not lead `Dispose` to press the button again. The normal stop runs before the points are copied, as today, so the points read are a settled set.

Take two cases. In the first, the drive delivers its first package a moment after Run. Today the first poll finds `CurveList` empty and the test errors with an index exception. With the change the count reads 0, the wait keeps polling, and it passes once more than 8000 points arrive. The checks then run as before: minimum and maximum Y equal to 308.0 and 312.0, and the gap between `points[1]` and `points[2]` equal to 0.0625 ms, which is 16 kHz. In the second case no package ever arrives. Today the first poll throws, and the capture is still running when `Dispose` resets the program. With the change the test fails cleanly with "points: 0" after 30000 ms, and `Dispose` presses Run once more to stop the capture before the reset and the drive's return to "model 7X".

The ISA-7 test never starts a capture, so the field stays null and `Dispose` does nothing extra there. No assertion is dropped or loosened. The sample checks and the 16 kHz spacing check stay exactly as they are. I also extend the class comment and the `Dispose` comment to say that a capture left running is stopped, since both describe what the teardown restores.

@@ -15,21 +15,26 @@
     /// <summary>
     /// Monitor > Scope with the stand-in drive acting another model ("model" control command):
     /// the program is connected afresh so that it reads the model, and each test puts the drive
-    /// back to the ISA-7X and the program back online or offline as it found it.
+    /// back to the ISA-7X and the program back online or offline as it found it, stopping first
+    /// any capture it started and left running.
     /// </summary>
     [Collection("program"), Trait("Category", "Program")]
     public class ScopeModelsTests : IDisposable
     {
         readonly ProgramFixture program;
 
+        /// <summary>Run button of a capture the test started and has not stopped yet (null if none).</summary>
+        ToolStripButton running;
+
         public ScopeModelsTests(ProgramFixture fixture)
         {
             program = fixture;
         }
 
-        /// <summary>Offline, the product chosen is the ISA-7X again (the one the other tests and the saved configuration expect).</summary>
+        /// <summary>A capture still running is stopped; then, offline, the product chosen is the ISA-7X again (the one the other tests and the saved configuration expect).</summary>
         public void Dispose()
         {
+            Stop();
             program.Reset();
             program.Drive.Command("model 7X");
             program.Ui(() => program.Control<ComboBox>("SetupProductComboBox").SelectedItem = "ISA-7X");
@@ -61,6 +66,22 @@
             return scope;
         }
 
+        /// <summary>The points of the first curve on the scope's graph, or null while the graph holds no curve yet.</summary>
+        static IPointList Curve(OscilloscopeForm scope)
+        {
+            LitGraphControl graph = F<LitGraphControl>(scope, "NormalGraphControl");
+            return graph.GraphPane.CurveList.Count == 0 ? null : graph.GraphPane.CurveList[0].Points;
+        }
+
+        /// <summary>Stops the capture the test started, if it is still running (the run button is pressed once more).</summary>
+        void Stop()
+        {
+            if (running == null) return;
+            ToolStripButton run = running;
+            running = null;
+            program.Ui(() => run.PerformClick());
+        }
+
         [Fact]
         public void Isa7WithoutTheNewLinkIsReadFromPP77AndItsScopeOffersNoHighSpeedCapture()
         {
@@ -77,11 +98,12 @@
             OscilloscopeForm scope = Scope(out RadioButton highSpeed);
             Assert.True(program.Ui(() => highSpeed.Checked));
             ToolStripButton run = F<ToolStripButton>(scope, "RunToolStripButton");
-            Func<IPointList> curve = () => F<LitGraphControl>(scope, "NormalGraphControl").GraphPane.CurveList[0].Points;
+            Func<int> count = () => { IPointList p = Curve(scope); return p == null ? 0 : p.Count; };
             program.Ui(() => run.PerformClick());
-            Assert.True(WaitUntil(() => program.Ui(() => curve().Count) > 8000, 30000), "points: " + program.Ui(() => curve().Count));
-            program.Ui(() => run.PerformClick());
-            List<PointPair> points = program.Ui(() => { IPointList p = curve(); return Enumerable.Range(0, p.Count).Select(i => p[i]).ToList(); });
+            running = run;
+            Assert.True(WaitUntil(() => program.Ui(() => count()) > 8000, 30000), "points: " + program.Ui(() => count()));
+            Stop();
+            List<PointPair> points = program.Ui(() => { IPointList p = Curve(scope); return Enumerable.Range(0, p.Count).Select(i => p[i]).ToList(); });
             Assert.Equal(new[] { 308.0, 312.0 }, new[] { points.Min(p => p.Y), points.Max(p => p.Y) });
             Assert.Equal(0.0625, points[2].X - points[1].X, 6);  // 16 kHz
         }
